The black ghost fails badly when it is misconfigured. If the drop prefab it needs is not assigned, or lacks the right component, the failure happens in the middle of a move. By then the ghost is already registered at its new cell but has not moved. A missing destroy effect keeps the fourth hit from ever killing it. An extreme level difficulty can leave it stuck in a move that never ends, or break its timer. These problems should show up as clear console messages that name the ghost. The ghost should keep working wherever it sensibly can.

RunAround does its bookkeeping before anything that can fail. It clears the old cell in the ghost map and changes column and row. It registers the ghost at the target cell, and only after that, on a 1-in-6 roll with a fruit still on the cell just left, does it instantiate GhostPrefab or PumpkinPrefab. If the chosen prefab reference is null, Instantiate throws. If the prefab has no Ghost or Pumpkin component, the next line throws a null reference. Either way the exception ends RunAround before isMoving is set and before MoveToPosition starts. The ghost map then lists the ghost at a cell it never travels to, while its transform stays at the old cell.

The pumpkin case is worse. The pumpkin object has already been created when GetComponent returns null. That leaves a stray pumpkin in the scene that is not registered in the level, and the fruit under it is never pooled. The console shows only the raw exception text, which says nothing about which ghost or which field is at fault.

The prefab references are set from outside. GameManager loads the ghost from a resource path and sets column, row and DropGhost. The sprite factory assigns PumpkinPrefab and GhostPrefab from Resources.Load, which returns null when a path is wrong. A misnamed resource therefore only shows up the first time a ghost happens to roll a drop. Since that is a 1-in-6 chance per move, it can take a long while.

I want the drop configuration checked once, in Start, by a small CheckDropPrefab method. It looks only at the prefab this ghost will actually use: GhostPrefab when DropGhost is set, PumpkinPrefab otherwise. For each it checks both that the reference exists and that it carries the matching component. It logs an error naming the ghost and the field, and returns whether drops are possible. Start stores that result in a new private canDropItems field. RunAround adds it to the drop condition. A misconfigured ghost then simply moves without dropping, and the map and transform stay consistent.

Start is the right moment, not Awake. The factory assigns the prefabs right after creating the component, and Awake may already have run by then. Start runs after that setup, and GameManager also sets DropGhost before Start, so the check sees the final values.

I considered catching the exception around the instantiation in RunAround instead. That would still leave the ghost map updated and a possible half-built pumpkin behind. It would also repeat the report on every failed roll. Checking the configuration up front avoids all three.

In the drop condition, canDropItems goes after the Random.Range call rather than before it. That way the random sequence stays the same for a correctly configured ghost, and the draw happens whether or not drops are enabled. For a healthy ghost the condition reads exactly as before whenever canDropItems is true.

OnHit has a similar ordering problem on the killing hit. It plays the kill sound, then instantiates DestroyEffect, then clears the map and destroys the object. With a null DestroyEffect the Instantiate call throws. The map entry is never cleared and Destroy never runs, and because health stays at 1, every later hit repeats the same failure. The ghost becomes unkillable. Here the effect is purely cosmetic, so the right response is a warning naming the ghost, skipping the effect and carrying on with the removal. The sound, the map clearing and the Destroy call stay as they are.

Start also turns the level difficulty into two numbers without checking them. The speed is the base of 3 plus difficulty divided by 4, and the existing floor applies only when the sum is exactly zero. A sum of zero really would be fatal, because MoveToPosition scales each step by moveSpeed. With zero speed the position never changes and the while loop never meets its exact-equality exit, so isMoving stays true forever. With a negative speed the ghost moves away from its target, the equality is never reached, and the same lock-up follows. For example, a difficulty of -16 gives 3 + (-4) = -1. The current code keeps -1 and the ghost drifts off. With the new check it logs a warning and uses 1. At -12 the sum is 0: both versions use 1, but now a warning says why. I widen the test to "zero or below" and mend the comment, which currently says the floor applies only to an exact zero.

The repeat rate is MovingDelay + (8 - difficulty), and nothing stops it from dropping to zero or below. That happens at a difficulty of 16 or more, since 8 + (8 - 16) = 0. Unity rejects a non-positive repeat rate for InvokeRepeating, so the ghost would never run its timer. I compute the rate into a local first, warn when it is zero or below, and fall back to MovingDelay, the same base the first delay starts from. Difficulty 20 gives -4 today and 8 with the fallback. Ordinary difficulties such as 2 still give 14 seconds, so the existing comment remains true and I only add a sentence about the fallback.

Finally, Start assumes both the manager and its level exist. If GameManager.getInstance() returns null, or the level is not loaded yet, the first line of Start throws. The ghost is then never registered and gets no timer, and the error again names nothing. Instead I log an error with the ghost's name and cell, disable the component and return before scheduling anything. Update stops running with the component disabled, and since no InvokeRepeating was issued, RunAround never fires. If the manager exists but the level is missing, a later OnHit from GameManager would still fail. That is probably unreachable, because GameManager creates these ghosts for a loaded level, so I leave OnHit's map call alone.

Nothing callers rely on changes. The public fields keep their names and defaults, OnHit keeps its signature, and a fully configured ghost behaves as before. The only new outputs are console messages, and each passes the component as context so clicking the message selects the ghost.

A test should pin down the following cases. A pumpkin-dropping ghost with a null PumpkinPrefab still moves, and stays registered only at its new cell. A ghost with DropGhost set and a prefab lacking Ghost never instantiates anything. A ghost with no DestroyEffect disappears from the ghost map on its fourth hit. The existing assertion that a pumpkin dropper is found at its own column and row should keep holding.

@@ -4,6 +4,8 @@
  * after enough hits. The fields column and row match the cell where it is registered in the
  * level's ghost map. The isMoving flag blocks new moves and pauses the idle animation. Awake must
  * fetch the manager before Start uses it to register the ghost and schedule RunAround.
+ * Start reports a missing manager or level, bad difficulty-derived timings and a missing or
+ * wrong drop prefab through the console instead of failing later in the middle of a move.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,7 @@
 	private int lastPosY = -1;
 	private int MovingDelay = 8;
 	private bool RightDirection = true;
+	private bool canDropItems = true;
 
 	private void Awake()
 	{
@@ -44,18 +47,67 @@
 
 	private void Start()
 	{
-		// Adds a quarter of the level difficulty to the base speed. The zero check below sets a
-		// floor only when that sum is exactly zero.
+		if (manager == null || manager.getLevel() == null)
+		{
+			Debug.LogError("BlackGhost '" + name + "' at column " + column + ", row " + row + " found no GameManager or level in Start; it is disabled and will not move.", this);
+			enabled = false;
+			return;
+		}
+		// Adds a quarter of the level difficulty to the base speed. A sum of zero or below would
+		// stall or reverse MoveToPosition, so it falls back to 1 with a warning.
 		moveSpeed += manager.getLevel().getDifficulty() / 4;
-		if (moveSpeed == 0f)
-		{
+		if (moveSpeed <= 0f)
+		{
+			Debug.LogWarning("BlackGhost '" + name + "' got move speed " + moveSpeed + " from difficulty " + manager.getLevel().getDifficulty() + "; using 1 instead.", this);
 			moveSpeed = 1f;
 		}
 		// The first move comes after a random delay that starts at MovingDelay and reaches up to
 		// 13 more. It then repeats every MovingDelay + (8 - difficulty) seconds, so difficulty 2
-		// gives 14 seconds.
-		InvokeRepeating("RunAround", Random.Range(MovingDelay, MovingDelay + Random.Range(4, 14)), MovingDelay + (8 - manager.getLevel().getDifficulty()));
+		// gives 14 seconds. A rate of zero or below is rejected by InvokeRepeating, so it falls
+		// back to MovingDelay with a warning.
+		float repeatRate = MovingDelay + (8 - manager.getLevel().getDifficulty());
+		if (repeatRate <= 0f)
+		{
+			Debug.LogWarning("BlackGhost '" + name + "' got move interval " + repeatRate + " from difficulty " + manager.getLevel().getDifficulty() + "; using " + MovingDelay + " seconds instead.", this);
+			repeatRate = MovingDelay;
+		}
+		canDropItems = CheckDropPrefab();
+		InvokeRepeating("RunAround", Random.Range(MovingDelay, MovingDelay + Random.Range(4, 14)), repeatRate);
 		manager.getLevel().setGhostLocation(column, row, gameObject);
+	}
+
+	// Checks the prefab that RunAround drops for this kind of ghost, so a missing or wrong
+	// reference is reported once at start instead of failing in the middle of a move. When it
+	// fails, the ghost still moves but never drops anything.
+	private bool CheckDropPrefab()
+	{
+		if (DropGhost)
+		{
+			if (GhostPrefab == null)
+			{
+				Debug.LogError("BlackGhost '" + name + "' has DropGhost set but no GhostPrefab assigned; it will move without dropping ghosts.", this);
+				return false;
+			}
+			if (GhostPrefab.GetComponent<Ghost>() == null)
+			{
+				Debug.LogError("BlackGhost '" + name + "' has a GhostPrefab ('" + GhostPrefab.name + "') without a Ghost component; it will move without dropping ghosts.", this);
+				return false;
+			}
+		}
+		else
+		{
+			if (PumpkinPrefab == null)
+			{
+				Debug.LogError("BlackGhost '" + name + "' has no PumpkinPrefab assigned; it will move without dropping pumpkins.", this);
+				return false;
+			}
+			if (PumpkinPrefab.GetComponent<Pumpkin>() == null)
+			{
+				Debug.LogError("BlackGhost '" + name + "' has a PumpkinPrefab ('" + PumpkinPrefab.name + "') without a Pumpkin component; it will move without dropping pumpkins.", this);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void RunAround()
@@ -79,8 +131,9 @@
 		row = randomFruit.row;
 		manager.getLevel().setGhostLocation(column, row, gameObject);
 		Fruit fruitAtLocation = manager.getLevel().getFruitAtLocation(lastPosX, lastPosY);
-		// A 1-in-6 drop, and only when a fruit still sits on the cell just left.
-		if (Random.Range(0, 6) == 1 && fruitAtLocation)
+		// A 1-in-6 drop, and only when a fruit still sits on the cell just left and Start found a
+		// usable drop prefab. The roll comes first so the random sequence does not depend on it.
+		if (Random.Range(0, 6) == 1 && canDropItems && fruitAtLocation)
 		{
 			if (DropGhost)
 			{
@@ -215,7 +268,15 @@
 		else
 		{
 			manager.PlaySound(GhostKillSound, 1f);
-			Instantiate(DestroyEffect, transform.position, Quaternion.identity);
+			// The effect is cosmetic, so a missing one must not keep the ghost alive.
+			if (DestroyEffect != null)
+			{
+				Instantiate(DestroyEffect, transform.position, Quaternion.identity);
+			}
+			else
+			{
+				Debug.LogWarning("BlackGhost '" + name + "' has no DestroyEffect assigned; it is removed without an effect.", this);
+			}
 			manager.getLevel().setGhostLocation(column, row, null);
 			Destroy(gameObject);
 		}
